GetPathOfIDs takes more code than its job needs. It spells out long type names inline, builds the same search pattern on every call, defines capture groups nobody reads, and copies matches into a list by hand. Simplify it so that the shape of an ID and the extraction are each easy to read. The IDs returned, their order and the method's signature must stay as they are.

GetPathOfIDs asks the SDK for the element's path encoded by ID, relative to the given database, and then collects each token shaped 8-4-4-4-12 word characters. The idea is small, but the code hides it. The Regex and Match types are written out with their full namespace, the pattern is an escaped string with two capturing groups, and a loop reads Groups[0].Value, calls ToString on what is already a string, and adds it to a list. A comment is needed just to say that group 0 is the whole match and that the captures go unused.

The outer parentheses wrap the entire pattern, so group 1 always equals group 0, and the inner group only exists to repeat the four-character block. I can drop the outer group and make the inner one non-capturing without changing what matches. Match.Value is the same text as Groups[0].Value, so the loop becomes a projection over the matches. The pattern never varies, so it belongs in a static readonly field. A Regex is immutable and safe to share between threads, so one instance can serve all wrappers. I keep the field directly above the method, its only user here, so the shape and the extraction read together.

I considered tightening the pattern to hexadecimal digits or parsing each token with Guid, since the tokens are meant to be GUIDs. Both would alter results for text that fits the current shape but is not a valid GUID, and parsing could also change casing. That is a different task, so \w stays. I also keep List<string> as the return type, because callers probably reach this through the interface. Cast<Match>() is needed because MatchCollection is not a generic sequence on every framework version; it performs the same cast that the typed foreach does now. The change needs imports for System.Linq and System.Text.RegularExpressions.

Take a path containing [11111111-2222-3333-4444-555555555555] followed later by [aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee]. The present loop yields a list of those two strings, without brackets, in that order. The new expression yields the same two strings in the same order. For a path with no such token, such as \\Server\Db, the loop never runs and an empty list comes back; ToList on an empty sequence also gives an empty list, not null. A null path still makes Matches throw ArgumentNullException, and a null database still fails when its Real property is read, before any matching.

A test should pin down the two-ID case with its order, repeated IDs being kept rather than merged, the empty result, and a token with non-hexadecimal letters still being accepted. The SDK element is probably hard to construct in isolation, so these checks may need a live database or a path fed to the pattern directly. The template wrapper creates these objects through AFElement.wrap, which is unaffected.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Telneria.Link.Connector.PI.Common.Interfaces;
 using Telneria.Link.Connector.PI.Common.Utilities;
 using OSIsoft.AF;
@@ -91,21 +93,23 @@
         }
 
         /// <summary>
+        /// The shape of one ID inside an ID-encoded path: 8-4-4-4-12 word characters joined by
+        /// hyphens. Any word character is accepted, not only hexadecimal digits.
+        /// </summary>
+        private static readonly Regex idInPath = new Regex(@"\w{8}-(?:\w{4}-){3}\w{12}");
+
+        /// <summary>
         /// The SDK is asked for the path encoded by ID relative to the given database. Every token
-        /// shaped 8-4-4-4-12 word characters is then taken out in the order it appears. A path
-        /// holding three IDs gives a three-entry list.
+        /// that fits idInPath is then taken out in the order it appears. A path holding three IDs
+        /// gives a three-entry list.
         /// </summary>
         public List<string> GetPathOfIDs(IAFDatabase afDatabase)
         {
             var path = real.GetPath(AFEncodeType.ID, afDatabase.Real);
-            var re = new System.Text.RegularExpressions.Regex("(\\w{8}-(\\w{4}-){3}\\w{12})");
-            var results = new List<string>();
-            foreach (System.Text.RegularExpressions.Match match in re.Matches(path))
-            {
-                // Group 0 is the whole GUID match, and the inner capture groups are not used.
-                results.Add(match.Groups[0].Value.ToString());
-            }
-            return results;
+            return idInPath.Matches(path)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
         }
 
         public IAFNamedCollectionList_AFElement GetAllParents(int startIndex, int maxCount, out int totalCount)
